The CheckpointEnabled and ReuseComputerAccount custom properties of a deployment group only take effect when their value is exactly "1". Someone who writes "true" gets the feature silently turned off, although the property itself is kept on the group.

Please let "true", in any casing, turn these two options on as well as "1". Every other value should still mean off, and the values should be stored as they were entered. Use40API must keep accepting only "1". Existing groups that already carry "true" may pick up the option the next time their properties are set.

The flags are derived from the custom properties through IsFlagSet, which looks the property up and compares its value with FLAG_SET_VALUE, the string "1". Anything else, including "true", gives false. Nothing in that comparison distinguishes a deliberate "0" from a value that was clearly meant to enable the option, so the person who set it sees their property on the group and no effect from it.

The effect reaches real work. CreateSingleCloneTask branches on ReuseComputerAccount, and ResyncSingleCloneTask takes its checkpoint decision from IsCheckpointEnabled. Both read the derived booleans rather than the property text, so if the derivation in SetCustomProperties understands the word, those tasks follow without any change of their own.

The obvious shortcut is to widen IsFlagSet itself, but the constructor also uses it to choose between VC40 and VC25 from Use40API. That setting is validated by ValidateVcApiLevelSetting, which receives the API object and therefore probably interprets the raw property value on its own. If this class began to treat "true" as VC40 while that check still looked for "1", a group could get an API level that was never properly checked. I keep IsFlagSet strict for Use40API, and I put a comment at the constructor line so the difference reads as intended.

For the other two flags I add a separate private helper, IsSwitchedOn, which accepts FLAG_SET_VALUE or the word "true" compared with OrdinalIgnoreCase. I prefer that to bool.TryParse because the accepted values are then spelled out in one place, and because TryParse would also tolerate surrounding white space, which nobody asks for. An ordinal comparison also keeps the result independent of the server's culture. I could rewrite "true" to "1" while filling the list, but then the group would hand back a value the user never typed; the list keeps receiving nv.Value as it is.

Take CheckpointEnabled with the value "True". Today string.Equals("True", "1") is false, so mIsCheckpointEnabled becomes false. With IsSwitchedOn the first comparison still fails, the case-insensitive one succeeds, and the field becomes true. With ReuseComputerAccount set to "0", both comparisons fail before and after, so mReuseComputerAccount stays false. A value of "1" gives true either way.

The edges are simple. A missing property gives a null lookup result, and the helper returns false for it just as IsFlagSet does. A null value matches neither string, and the static string.Equals handles it without throwing. "false", "yes" and " true" with a leading blank all remain off. I do not extend the set to "yes" or "on": each additional spelling is another promise to keep, and "true" is the natural counterpart of a boolean option.

There is one visible consequence for groups that already exist. The booleans are assigned when SetCustomProperties runs, so a group that already holds "true" does not change merely because the new code is in place; it turns the option on the next time its properties are set with that value. That matches what the user wrote, but it is a change in behaviour and belongs in the request. No property or field is added, so the persistence mapping should need nothing. The summaries of IsCheckpointEnabled and ReuseComputerAccount only name the property today, so I state the accepted values there.

Tests should build a group with each of the two properties set to "1", "true", "TRUE", "0", "false" and an empty value, and check the matching boolean, plus the case where the property is absent. Another should confirm that CustomProperties still returns "TRUE" unchanged after construction. The most important guard is Use40API: with "true" the level must be VC25 and with "1" it must be VC40, so that nobody later merges the two helpers without looking at the validation first.

@@ -40,6 +40,12 @@
       private const string CHECKPOINT_ENABLED_PROPERTY = "CheckpointEnabled";
       private const string REUSE_COMPUTER_ACCOUNT_PROPERTY = "ReuseComputerAccount";
       private const string FLAG_SET_VALUE = "1";
+
+      /// <summary>
+      /// Alternative to FLAG_SET_VALUE, in any casing, for CheckpointEnabled and
+      /// ReuseComputerAccount. Use40API does not accept it.
+      /// </summary>
+      private const string FLAG_SET_WORD = "true";
 
       #endregion Constants
 
@@ -134,6 +140,9 @@
          mGosPolicyDo = new GosPolicyDo(dg.GuestPolicy);
 
          SetCustomProperties(dg.CustomProperties);
+
+         // Use40API counts as set only for "1": the setting is validated outside this class, and
+         // the level chosen here has to agree with that validation.
          mVcApiLevel = IsFlagSet(USE_40_API_PROPERTY) ? VcConstants.VcApiLevel.VC40 : VcConstants.VcApiLevel.VC25;
       }
 
@@ -253,7 +262,8 @@
       }
 
       /// <summary>
-      /// Custom property CheckpointEnabled.
+      /// Custom property CheckpointEnabled. The values "1" and "true" (in any casing) turn it on,
+      /// any other value leaves it off.
       /// </summary>
       public virtual bool IsCheckpointEnabled
       {
@@ -262,7 +272,8 @@
       }
 
       /// <summary>
-      /// Custom property ReuseComputerAccount.
+      /// Custom property ReuseComputerAccount. The values "1" and "true" (in any casing) turn it
+      /// on, any other value leaves it off.
       /// </summary>
       public virtual bool ReuseComputerAccount
       {
@@ -420,8 +431,8 @@
                mCustomProperties.Add(new NameValueDo(nv.Name, nv.Value));
             }
          }
-         mIsCheckpointEnabled = IsFlagSet(CHECKPOINT_ENABLED_PROPERTY);
-         mReuseComputerAccount = IsFlagSet(REUSE_COMPUTER_ACCOUNT_PROPERTY);
+         mIsCheckpointEnabled = IsSwitchedOn(CHECKPOINT_ENABLED_PROPERTY);
+         mReuseComputerAccount = IsSwitchedOn(REUSE_COMPUTER_ACCOUNT_PROPERTY);
       }
 
       private NameValueDo FindProperty(string name)
@@ -436,6 +447,24 @@
          return null;
       }
 
+      /// <summary>
+      /// Whether the custom property turns its option on, written either as "1" or as "true" in
+      /// any casing. A missing property or any other value means off.
+      /// </summary>
+      private bool IsSwitchedOn(string name)
+      {
+         NameValueDo nv = FindProperty(name);
+         if (nv == null)
+         {
+            return false;
+         }
+         return string.Equals(nv.Value, FLAG_SET_VALUE)
+            || string.Equals(nv.Value, FLAG_SET_WORD, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Whether the custom property has exactly the value "1".
+      /// </summary>
       private bool IsFlagSet(string name)
       {
          NameValueDo nv = FindProperty(name);
